The tests for PodBox and InsetBox give each control a single size before reading the screen. Both controls paint straight onto their window, so a frame from an earlier size can stay behind after another resize, and nothing here would notice.

Let a test take a control through several sizes and look at the result at the last one. Cover the PodBox header when the box grows and when it shrinks, the PodBox shadow when it grows, and the InsetBox ring and client area when it grows. Existing checks should stay as they are.

ShowAndCapture takes a control and one Size. It assigns that size, pumps messages, creates a bitmap of the same dimensions and copies the screen into it. The comment above the assignment says the resize makes the control rebuild and repaint its frame, so the helper leans on that behaviour, but it only ever triggers it once. Every picture a test sees is the first one painted at a size the test chose.

That matters more here than for ordinary controls. The class summary says both boxes paint through CreateGraphics and not in OnPaint. Pixels drawn that way belong to no paint cycle that would restore or clear them, so if a control forgets part of its area on a later resize, the old pixels simply remain. A ring drawn at a smaller size would then sit in the middle of the larger client area. A user dragging a splitter would see that at once, while the present tests would stay green.

The need is therefore for the helper to walk through sizes on the same live control. Calling ShowAndCapture twice is no substitute, because each call creates its own Form, so the second capture starts on a fresh window with nothing stale on it. The shape test already makes separate captures like that, and it suits that test because it compares two boxes, not two moments of one box.

I keep oSize as a required parameter and add a params array of later sizes after it. A call with a control and one size still compiles, the array is empty, the loop does nothing and the capture is the same as today. A lone params Size[] would also accept existing calls, but it would allow a call with no size at all, and the bitmap would then have nothing to take its dimensions from. Requiring the first size removes that case without a check.

Inside the loop I assign each later size to oSize before handing it to the control. The bitmap constructor and the CopyFromScreen call below both read oSize, so they follow the last size without needing to change. Pump runs after each step, not only after the last, because otherwise the intermediate frame might never reach the screen and there would be nothing stale to catch. The cost is one more pump for each extra size, which is acceptable for a handful of tests.

For the header I pick pixels that separate the old frame from the new one. Take x = 105 at y = 4, assuming the box runs from pure red to pure blue in a straight line across its width. At 120 wide that is 87.5 percent of the way, roughly red 32 and blue 223. At 200 wide it is 52.5 percent, roughly red 121 and blue 134. IsBlue probably asks for a strong blue, so it should accept the first and refuse the second. Today ShowAndCapture(box, new Size(200, 120)) only ever shows the second picture; with new Size(120, 80) placed before it, the first must also have been replaced.

That gives a growing test, where x = 105 must no longer be blue while x = 185 must be, and a shrinking test, where x = 105 must become blue. Both are worth having because they fail for different reasons. Growing exposes a header that is only painted in the new strip, while shrinking exposes a control that does not repaint at all because no new area is uncovered. Both also check that the left end is still red, so a blank header cannot pass.

For InsetBox I grow from 120 by 90 to 200 by 150. The pixels at (60, 86) and (116, 75) lie four pixels inside the old bottom and right edges, which is where the old ring probably ran. After growing, both should be plain BackColor, and the ring should show at (100, 146), four pixels above the new bottom. The client assertions use exact white because any remnant of a green ring or its gradient would differ from it.

The shadow gets the same treatment, with the two pixels the existing shadow test reads, (50, 116) and (50, 118). At 140 by 80 both rows lie below the control, so they cannot have been painted early. If the second resize left the new rows bare they would be plain lime: green would be 255 and fail the limit of 240, and the second assertion would find lime itself. I leave the old bottom rows alone, since what the body gradient gives there depends on the control and I would only be guessing.

I do not know from these tests that the controls pass, only that their comment says a resize rebuilds the frame. If a case fails, the control has to be checked before the test is softened, because leftover pixels are the defect it looks for. The summary should also say why some tests resize twice, since the extra size would otherwise look redundant and invite someone to drop it.

@@ -10,10 +10,14 @@
 	/// <summary>
 	/// PodBox and InsetBox paint straight onto their window (CreateGraphics), not in OnPaint, so
 	/// DrawToBitmap shows none of it: the tests show them on a form and read the screen back.
+	/// What they painted at an earlier size can stay there as well, so some tests resize twice.
 	/// </summary>
 	public class PodBoxTests
 	{
-		private static Bitmap ShowAndCapture(Control oControl, Size oSize)
+		/// <summary>
+		/// Gives the control each size in turn and reads the screen back at the last one.
+		/// </summary>
+		private static Bitmap ShowAndCapture(Control oControl, Size oSize, params Size[] oLaterSizes)
 		{
 			using (var oForm = new Form())
 			{
@@ -29,6 +33,13 @@
 				// The resize makes the control rebuild and repaint its frame.
 				oControl.Size = oSize;
 				Pump();
+				// Every later size has to replace what the one before it left on the window.
+				foreach (Size oLater in oLaterSizes)
+				{
+					oSize = oLater;
+					oControl.Size = oSize;
+					Pump();
+				}
 				var oBitmap = new Bitmap(oSize.Width, oSize.Height);
 				using (Graphics g = Graphics.FromImage(oBitmap))
 					g.CopyFromScreen(oControl.PointToScreen(Point.Empty), Point.Empty, oSize);
@@ -73,6 +84,28 @@
 		}
 
 		[Fact]
+		public void PodBoxHeaderStretchesWhenTheBoxGrows()
+		{
+			using (Bitmap bmp = ShowAndCapture(NewPodBox(), new Size(120, 80), new Size(200, 120)))
+			{
+				Assert.True(IsRed(bmp.GetPixel(8, 4)), bmp.GetPixel(8, 4).ToString());
+				// The narrow header was nearly blue here; the wide one is only about half way.
+				Assert.False(IsBlue(bmp.GetPixel(105, 4)), bmp.GetPixel(105, 4).ToString());
+				Assert.True(IsBlue(bmp.GetPixel(185, 4)), bmp.GetPixel(185, 4).ToString());
+			}
+		}
+
+		[Fact]
+		public void PodBoxHeaderTightensWhenTheBoxShrinks()
+		{
+			using (Bitmap bmp = ShowAndCapture(NewPodBox(), new Size(200, 120), new Size(120, 80)))
+			{
+				Assert.True(IsRed(bmp.GetPixel(8, 4)), bmp.GetPixel(8, 4).ToString());
+				Assert.True(IsBlue(bmp.GetPixel(105, 4)), bmp.GetPixel(105, 4).ToString());
+			}
+		}
+
+		[Fact]
 		public void PodBoxShapeDecidesWhetherTheTopCornerIsCut()
 		{
 			using (Bitmap bmp = ShowAndCapture(NewPodBox(), new Size(200, 120)))
@@ -102,6 +135,21 @@
 		}
 
 		[Fact]
+		public void InsetBoxLeavesNoOldRingBehindWhenItGrows()
+		{
+			var oBox = new InsetBox { BackColor = Color.White, BorderGradientColor1 = Color.Green };
+			using (Bitmap bmp = ShowAndCapture(oBox, new Size(120, 90), new Size(200, 150)))
+			{
+				// The ring has moved out to the new bottom edge.
+				Color oRing = bmp.GetPixel(100, 146);
+				Assert.True(oRing.G > oRing.R + 40 && oRing.G > oRing.B + 40, oRing.ToString());
+				// Where the small box had its bottom and right edges there is only client area now.
+				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(60, 86).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(116, 75).ToArgb());
+			}
+		}
+
+		[Fact]
 		public void PodBoxDrawsItsShadowUnderTheOutline()
 		{
 			PodBox oBox = NewPodBox();
@@ -114,5 +162,18 @@
 				Assert.NotEqual(Color.Lime.ToArgb(), bmp.GetPixel(50, 118).ToArgb());
 			}
 		}
+
+		[Fact]
+		public void PodBoxShadowMovesDownWhenTheBoxGrows()
+		{
+			PodBox oBox = NewPodBox();
+			oBox.BackColor = Color.Lime;
+			using (Bitmap bmp = ShowAndCapture(oBox, new Size(140, 80), new Size(200, 120)))
+			{
+				// These rows did not exist at the first size, so bare BackColor means no new shadow.
+				Assert.True(bmp.GetPixel(50, 116).G < 240, bmp.GetPixel(50, 116).ToString());
+				Assert.NotEqual(Color.Lime.ToArgb(), bmp.GetPixel(50, 118).ToArgb());
+			}
+		}
 	}
 }
